When the browser sends a chunk-upload event whose payload has the wrong shape, the parser either throws out of `Handle` or passes junk to the sink. A response whose data lacks a files array, a file-changed event with no file record, and a removal with an empty file id all behave this way. The sink never learns that something arrived, so a pending request can hang silently. Malformed events should instead reach the sink as errors with a distinct error code and a short reason. Well-formed events must behave exactly as they do today.

Today `Handle` binds each payload in place and hands the result straight to the sink. Nothing checks whether the binding produced something usable. The worst path is "Response". When `resp.data` is present, it is bound to `CefChunkUploadsSnapshotData`, then `snap.files` is bound to a `CefChunkUploadFileInfo[]`, and the result is fed to `.Select(...)`. If the browser sends data without a files member, `snap.files` is null. `Binder.Bind(null, ...)` then probably returns null or throws. Either way the call escapes `Handle`: `Enumerable.Select` on a null source throws `ArgumentNullException`. The sink's `HandleResponse` is never called and no error is reported.

"FileChanged" has the same weakness one level down. `payload.file` is declared untyped and may be null. It is bound and then converted through the implicit operator. A null there probably ends in a null reference inside the operator or in `ToModel`.

"FileRemoved" does not throw on a missing id, but `fileId` defaults to "". A payload without a file id therefore calls `HandleFileRemoved("")`, which the service can only ignore or misinterpret.

"Error" already copes with a missing `error` object by substituting code "Unknown". A failure while binding the payload itself still escapes, though.

The parser's job is to turn browser events into sink calls. A payload it cannot turn into models is still an event the sink should hear about. The sink already has a channel for that: `HandleError(new ChunkUploadError(code, message, fileId))`. So I report malformed payloads through it. I use a fixed code, `MalformedPayloadCode` = "MalformedPayload", so consumers can tell these apart from upload errors raised by the browser. The message has the form "Malformed {event type} event: {reason}". Nothing else about the sink contract changes.

I considered catching everything around the whole switch. That would also swallow exceptions thrown by the sink's own handlers and report them as malformed payloads, which is wrong. Each case therefore binds inside its own try block into locals, breaks out of the switch after reporting if binding fails, and calls the sink only after the try. Definite assignment works out because every catch ends in `break`. Sink exceptions propagate exactly as they do now.

I pull the binding into two helpers, `BindFile` and `BindSnapshotFiles`. Both the response path and the file-changed path need the same null checks, and the nested binding code becomes readable. `BindFile` rejects a null raw value before binding and a null bound result after it. `BindSnapshotFiles` rejects a snapshot without `files`, an array that binds to null, and any null element, and it names that element's index. Conversion to `ChunkUploadFileInfo` still goes through the implicit operator, so the models reaching `ToModel` and `ToModelList` are built the same way as before. The helpers throw `FormatException` with a short reason. The case's catch turns that reason into the error message, the same way it handles whatever the binder itself throws.

For a null element inside the files array, I could skip it or reject the whole response. I reject. The response is a snapshot, and a snapshot with a silently dropped record would make the service believe that file no longer exists. Reporting it lets the service keep its previous state.

An empty array is not malformed. It still yields an empty list, so the sink sees "no files" exactly as today. Data that is absent still yields null, which the existing comment promises, and I keep that comment in the new layout.

"FileRemoved" now treats a null or empty `fileId` as malformed instead of forwarding "". This is the one place where a payload that used to reach a regular handler now reaches `HandleError` instead. It is deliberate, and the task asks for it.

For "Error", I keep the "Unknown" fallback. If binding the detail object fails, I still pass along the `fileId` already read from the payload, so the error stays attributed to its file when possible.

Two examples show the difference. Take a Response payload { requestId: "r1", requestType: "List", data: {} }. Today this throws out of `Handle` at the `Select` call and the sink hears nothing. With the change, the sink receives `HandleError` with code "MalformedPayload", message "Malformed Response event: snapshot has no files array", and a null fileId. Now take a FileRemoved payload {}. Today that calls `HandleFileRemoved("")`. With the change, it calls `HandleError` with code "MalformedPayload", message "Malformed FileRemoved event: fileId is missing", and a null fileId. A well-formed Response with data { files: [] } still calls `HandleResponse("List", empty list)`. One with no data at all still calls `HandleResponse(requestType, null)`.

The file's header comment says only how records are bound and converted. I extend it with a sentence about malformed payloads, and I note on `CefChunkUploadsSnapshotData.files` that a missing array makes the response malformed. `System` types such as `Exception` and `FormatException` come from the same implicit usings that already make `Select` available, so no import is needed.

Tests should pin down several things. Response with data but no files, with a null element, and with an empty array. FileChanged with a missing file. FileRemoved with an empty or null id. An Error payload whose detail cannot be bound, which should keep its fileId. A test should also check that an exception thrown inside a sink handler still propagates and is not reported as malformed.

@@ -3,7 +3,9 @@
  * DTOs mirror the JSON shapes. Nested object fields are bound in a second step with the shared
  * binder from ComponentEventParser, because they arrive untyped. Handle dispatches on the event
  * type string. File records go through CefChunkUploadFileInfo's implicit operator and then ToModel
- * or ToModelList before they reach the sink.
+ * or ToModelList before they reach the sink. A payload that cannot be bound into models is not
+ * thrown out of Handle; it reaches the sink as a ChunkUploadError with the MalformedPayload code,
+ * while exceptions raised by the sink itself still propagate.
  */
 using System.Collections.Generic;
 using Cyriren.Presentation.Elements;
@@ -31,7 +33,8 @@
 internal class CefChunkUploadsSnapshotData
 {
     /// <summary>
-    /// Untyped; bound to a CefChunkUploadFileInfo array.
+    /// Untyped; bound to a CefChunkUploadFileInfo array. A missing array or a null element makes
+    /// the whole response malformed.
     /// </summary>
     public object? files { get; set; }
 }
@@ -67,6 +70,46 @@
 {
     private static readonly IBinder Binder = ComponentEventParser.Binder;
 
+    /// <summary>
+    /// Error code reported to the sink when an event payload cannot be turned into models.
+    /// </summary>
+    internal const string MalformedPayloadCode = "MalformedPayload";
+
+    private static ChunkUploadFileInfo BindFile(object? raw)
+    {
+        if (raw == null)
+            throw new FormatException("file record is missing");
+        var dto = (CefChunkUploadFileInfo)Binder.Bind(raw, typeof(CefChunkUploadFileInfo));
+        if (dto == null)
+            throw new FormatException("file record could not be bound");
+        return dto;
+    }
+
+    private static List<ChunkUploadFileInfo> BindSnapshotFiles(object data)
+    {
+        var snap = (CefChunkUploadsSnapshotData)Binder.Bind(data, typeof(CefChunkUploadsSnapshotData));
+        if (snap?.files == null)
+            throw new FormatException("snapshot has no files array");
+        var dtos = (CefChunkUploadFileInfo[])Binder.Bind(snap.files, typeof(CefChunkUploadFileInfo[]));
+        if (dtos == null)
+            throw new FormatException("files array could not be bound");
+
+        // A partial snapshot would look like files disappearing, so a null record rejects it all.
+        var result = new List<ChunkUploadFileInfo>(dtos.Length);
+        for (var i = 0; i < dtos.Length; i++)
+        {
+            if (dtos[i] == null)
+                throw new FormatException($"file record at index {i} is missing");
+            result.Add(dtos[i]);
+        }
+        return result;
+    }
+
+    private static void ReportMalformed(IChunkUploadEventSink service, string eventType, string? fileId, string reason)
+    {
+        service.HandleError(new ChunkUploadError(MalformedPayloadCode, $"Malformed {eventType} event: {reason}", fileId));
+    }
+
     public static void Handle(CefModuleEvent ev, IChunkUploadEventSink service)
     {
         // Events without a payload are dropped before any binding.
@@ -77,46 +120,84 @@
         {
             case "Response":
             {
-                var resp = (CefChunkUploadsResponsePayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsResponsePayload));
-                // Stays null when the response carries no data, so the sink receives null rather
-                // than an empty list.
-                List<ChunkUploadFileInfo>? dataCef = null;
-                if (resp.data != null)
-                {
-                    var snap = (CefChunkUploadsSnapshotData)Binder.Bind(resp.data, typeof(CefChunkUploadsSnapshotData));
-                    // Two binding levels: data becomes the snapshot, then files becomes the array,
-                    // and each element converts through the implicit operator.
-                    dataCef = [.. ((CefChunkUploadFileInfo[])Binder.Bind(snap.files, typeof(CefChunkUploadFileInfo[])))
-                        .Select(f => (ChunkUploadFileInfo)f)];
-                }
-                service.HandleResponse(resp.requestType, dataCef?.ToModelList());
+                string requestType;
+                List<ChunkUploadFileInfo>? dataCef;
+                try
+                {
+                    var resp = (CefChunkUploadsResponsePayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsResponsePayload));
+                    requestType = resp.requestType;
+                    // Stays null when the response carries no data, so the sink receives null rather
+                    // than an empty list. Data without a usable files array is malformed.
+                    dataCef = resp.data != null ? BindSnapshotFiles(resp.data) : null;
+                }
+                catch (Exception ex)
+                {
+                    ReportMalformed(service, ev.type, null, ex.Message);
+                    break;
+                }
+                service.HandleResponse(requestType, dataCef?.ToModelList());
                 break;
             }
             case "FileChanged":
             {
-                var payload = (CefChunkUploadsFileChangedPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsFileChangedPayload));
-                var fileInfoDto = (CefChunkUploadFileInfo)Binder.Bind(payload.file, typeof(CefChunkUploadFileInfo));
-                ChunkUploadFileInfo fileInfo = fileInfoDto;
+                ChunkUploadFileInfo fileInfo;
+                try
+                {
+                    var payload = (CefChunkUploadsFileChangedPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsFileChangedPayload));
+                    fileInfo = BindFile(payload.file);
+                }
+                catch (Exception ex)
+                {
+                    ReportMalformed(service, ev.type, null, ex.Message);
+                    break;
+                }
                 service.HandleFileChanged(fileInfo.ToModel());
                 break;
             }
             case "FileRemoved":
             {
-                var payload = (CefChunkUploadsFileRemovedPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsFileRemovedPayload));
-                service.HandleFileRemoved(payload.fileId);
+                string fileId;
+                try
+                {
+                    var payload = (CefChunkUploadsFileRemovedPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsFileRemovedPayload));
+                    fileId = payload.fileId;
+                }
+                catch (Exception ex)
+                {
+                    ReportMalformed(service, ev.type, null, ex.Message);
+                    break;
+                }
+                if (string.IsNullOrEmpty(fileId))
+                {
+                    ReportMalformed(service, ev.type, null, "fileId is missing");
+                    break;
+                }
+                service.HandleFileRemoved(fileId);
                 break;
             }
             case "Error":
             {
-                var errPayload = (CefChunkUploadsErrorPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsErrorPayload));
-                // A missing error object yields code "Unknown" with a null message, so the sink is
-                // still notified.
-                var err = errPayload.error != null
-                    ? (CefChunkUploadsErrorDetail)Binder.Bind(errPayload.error, typeof(CefChunkUploadsErrorDetail))
-                    : new CefChunkUploadsErrorDetail { code = "Unknown" };
+                string? fileId = null;
+                CefChunkUploadsErrorDetail err;
+                try
+                {
+                    var errPayload = (CefChunkUploadsErrorPayload)Binder.Bind(ev.payload, typeof(CefChunkUploadsErrorPayload));
+                    fileId = errPayload.fileId;
+                    // A missing error object yields code "Unknown" with a null message, so the sink is
+                    // still notified.
+                    err = errPayload.error != null
+                        ? (CefChunkUploadsErrorDetail)Binder.Bind(errPayload.error, typeof(CefChunkUploadsErrorDetail))
+                        : new CefChunkUploadsErrorDetail { code = "Unknown" };
+                }
+                catch (Exception ex)
+                {
+                    // Keeps the fileId when only the error detail failed to bind.
+                    ReportMalformed(service, ev.type, fileId, ex.Message);
+                    break;
+                }
 
                 // fileId may be null for errors not tied to a file.
-                service.HandleError(new ChunkUploadError(err.code, err.message, errPayload.fileId));
+                service.HandleError(new ChunkUploadError(err.code, err.message, fileId));
                 break;
             }
         }
